The test harness reports only when enemies appear. When one disappears, because it was killed, exploded or was cleaned up, nothing records it. Tests that care about removal therefore look for side effects such as an explosion object, and they cannot tell when an enemy went or where it was standing. I want the harness to report departures the same way it reports arrivals: the frame each enemy was gone after, and its last known position. Existing tests that read arrivals must get exactly the results they get today.

Today `Spawns` steps the engine once per frame and, after each step, walks the children of the object named "enemy". Each child not seen before goes into the `seen` set and is recorded with the frame number and its position string. Nothing is remembered about which enemies were present on the previous step. An enemy that vanishes from under "enemy" simply stops being visited, and no test can see that. The weakness is that the harness has no view of removal. A test that kills an enemy can only check for a side effect, the way a test looks for "Explosion_004(Clone)". It cannot check when the enemy went or where it was at the time.

I want one pass over the frames that sees both kinds of change. Then `Spawns` and a new departure query stay consistent by construction. So I am pulling the stepping loop into a private `Watch` that records a small `Change` value: frame, position, and whether the enemy arrived or left. `Spawns` becomes a filter over the arrivals and `Despawns` a filter over the departures. Both project to the same `(int frame, string position)` tuple list, which keeps the public shape familiar. I prefer this to a second copy of the loop inside `Despawns`, because two copies would drift apart in how frames are numbered and in what counts as "found".

Departures need the state of the previous step. Each step therefore builds a map from each child `GameObject` to its position string, in child order. After stepping, a key that was in the previous map and is missing from the new one is a departure. It is reported with the position from the previous map, which is the last place it was actually seen. The reported frame is the step after which it is gone, matching how arrivals are numbered: "the first step after which it is found". Building the map goes in a small `Positions` helper that takes the parent transform. The parent lookup becomes an `Enemies` property, which `Spawn` also uses instead of repeating `Find("enemy").transform`.

Arrivals must come out exactly as they do now. `Spawns` starts with an empty `seen` set, so enemies already under "enemy" before the first step are reported at frame 0, and each enemy is reported only once even if it is re-parented away and back. I keep the same `seen` set with the same rule. Within a frame, arrivals are added in child-index order, as before, because `Positions` inserts in child order and a dictionary that is only inserted into enumerates in insertion order. Departures are added after arrivals of the same frame, but `Spawns` filters them out, so its list is unchanged.

Departures need one thing the old loop never had: a snapshot before the first step. Without it, an enemy present at the start and killed during frame 0 would never be in any "previous" map, and its departure would be lost. The old loop never looked up "enemy" before stepping. So the new snapshot must not throw if that object does not exist yet. When `Find("enemy")` returns null there, the snapshot is an empty map. Inside the loop I still dereference the lookup directly. If a step leaves no "enemy" object, the failure is the same NullReferenceException the old code gives, and the exceptions stay as they were.

Consider an example with the present lines. A test calls `Spawn("R10", 3, 10)`, which steps once and leaves that enemy under "enemy" at (3, 0, 10). It then calls `Spawns(30)`. The result is one entry, frame 0 with the position text of (3, 0, 10), because the enemy is found after the first step. If the enemy is destroyed during step 12, the old loop just stops seeing it and reports nothing more. With the new lines, `Spawns(30)` returns that same single entry. `Despawns(30)` on the same setup returns one entry at frame 12 with the position text the enemy had after step 11, even though it was already under "enemy" before that call.

A second example is an enemy that is under "enemy" before the call and is removed during the very first step. `Spawns` reports nothing for it, old or new, because it is never found after a step. `Despawns` reports it at frame 0 with the position from the snapshot taken before stepping. That case is the reason for the initial snapshot.

An enemy can leave and come back, for example when it is re-parented. It is then back in the current map and can be reported as leaving again. Its return is not reported as an arrival, because `seen` already holds it. I think that asymmetry is right: arrivals keep their once-only rule, and departures report every time an enemy stops being present. A destroyed object probably drops out of its parent's children when the engine processes pending destroys. So the frame reported should be the step in which that happens rather than the step that queued the destroy. That still has to be checked against the engine's destroy handling.

The header comment also has to change. It describes `Spawns` as the frame-stepping recorder, and it should now say that `Despawns` records enemies that leave. The comment above the seen set moves into `Watch` and is extended to explain the snapshot. `Spawn`'s comment about keeping the enemy at (x, 0, z) under the enemy object stays true, since only the way the parent is looked up changes.

A test should cover three things. It should spawn an enemy, kill it through the host, and assert that `Despawns` returns exactly one entry with the spawn position and a frame after which the enemy is gone. It should assert that `Spawns` over a range that includes a removal still returns only the arrival. And it should cover an enemy removed in the first step, so the frame-0 snapshot stays tested.

@@ -2,7 +2,8 @@
  * Gives every test class one base. The constructor captures console output, empties the engine's
  * objects, invokes, routines, pending destroys and contacts, resets the statics the tests read,
  * then starts the host. Run feeds host commands and returns just the text they printed, Spawns
- * steps frames while recording new enemies, and Spawn places one prefab under the enemy parent.
+ * steps frames while recording new enemies, Despawns steps frames while recording enemies that
+ * leave, and Spawn places one prefab under the enemy parent.
  * Parallel runs are off because all tests share the console and the engine state.
  */
 using System;
@@ -19,6 +20,14 @@
 public abstract class Harness
 {
 	readonly StringWriter output = new StringWriter();
+
+	// One change under "enemy" found by Watch: the frame, the position, and whether the enemy came or went.
+	struct Change
+	{
+		public int frame;
+		public string position;
+		public bool arrived;
+	}
 
 	protected Harness()
 	{
@@ -58,20 +67,36 @@
 	}
 
 	// Steps the frames; returns each new enemy under "enemy": the frame it appeared at, and where.
-	protected static List<(int frame, string position)> Spawns(int frames)
+	protected static List<(int frame, string position)> Spawns(int frames) =>
+		Watch(frames).Where(c => c.arrived).Select(c => (c.frame, c.position)).ToList();
+
+	// Steps the frames; returns each enemy that leaves "enemy": the frame after which it is gone,
+	// and where it stood when it was last found.
+	protected static List<(int frame, string position)> Despawns(int frames) =>
+		Watch(frames).Where(c => !c.arrived).Select(c => (c.frame, c.position)).ToList();
+
+	// Steps the frames once and records arrivals and departures in the order they are found.
+	static List<Change> Watch(int frames)
 	{
-		// The seen set reports each enemy once, at the first step after which it is found. Frame
-		// numbers start at 0.
+		// The seen set reports each enemy's arrival once, at the first step after which it is found.
+		// Frame numbers start at 0. The present map starts with the enemies already there, so one
+		// removed in frame 0 is still reported as gone, while those enemies still count as arriving
+		// at frame 0 if they remain.
 		var seen = new HashSet<GameObject>();
-		var spawns = new List<(int, string)>();
+		var parent = Find("enemy");
+		var present = parent == null ? new Dictionary<GameObject, string>() : Positions(parent.transform);
+		var changes = new List<Change>();
 		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.Step();
-			var enemies = Find("enemy").transform;
-			for (int i = 0; i < enemies.childCount; i++)
-				if (seen.Add(enemies.GetChild(i).gameObject)) spawns.Add((frame, enemies.GetChild(i).position.ToString()));
+			var now = Positions(Enemies);
+			foreach (var pair in now)
+				if (seen.Add(pair.Key)) changes.Add(new Change { frame = frame, position = pair.Value, arrived = true });
+			foreach (var pair in present)
+				if (!now.ContainsKey(pair.Key)) changes.Add(new Change { frame = frame, position = pair.Value, arrived = false });
+			present = now;
 		}
-		return spawns;
+		return changes;
 	}
 
 	protected static EnemyManager Spawn(string type, float x, float z)
@@ -80,7 +105,7 @@
 		// The position is set before parenting. The parent setter keeps the world pose, so the
 		// enemy stays at (x, 0, z) under the enemy object.
 		enemy.transform.position = new Vector3(x, 0, z);
-		enemy.transform.parent = Find("enemy").transform;
+		enemy.transform.parent = Enemies;
 		// One step lets the new enemy's own start-up run before the test reads it.
 		Engine.Step();
 		return enemy.GetComponent<EnemyManager>();
@@ -89,6 +114,17 @@
 	protected string Log => output.ToString();
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
+
+	static Transform Enemies => Find("enemy").transform;
+
+	// Each enemy under the parent now, in child order, with its position.
+	static Dictionary<GameObject, string> Positions(Transform enemies)
+	{
+		var positions = new Dictionary<GameObject, string>();
+		for (int i = 0; i < enemies.childCount; i++)
+			positions[enemies.GetChild(i).gameObject] = enemies.GetChild(i).position.ToString();
+		return positions;
+	}
 	protected static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 }
